When the timer rings, the ducker decides once, at the ring, which sessions to turn down. A session that starts making sound a moment later, during the dip or the hold, plays at full volume over the alarm until the ring ends, and it is never written to the duck file.

Sessions that start playing while we are dipping or holding should join the duck the way the ring's own sessions do. They are recorded before their volume moves, faded down, and put back afterwards.

During the hold, the wait that is returned becomes short, about a quarter second, so newcomers are noticed promptly.

Today `Ring` takes one snapshot. It calls `TimerDuck.Plan(mixer.Apps, ownKey, alarmVolume)` once, builds `entries` from that plan, writes the file and starts the Down fade. From then on `Step` only walks the entries it already has. The Held case is the sharp end of this. `if (t < holdEnd) return holdEnd - t;` tells the caller to come back only when the hold is over, so nothing looks at the mixer for the whole hold. A music player that starts 3 seconds into a 10-second hold is at full level for the remaining 7 seconds. It is also not in the file, which is harmless only because we never touched it.

The fix is to keep planning after the ring, but only while the alarm is still meant to be on top: in Down and in Held. In Up the ring has let go and everything is heading back. Grabbing a fresh session there would dip something just as we are putting things back, so Up is left alone.

To plan a newcomer the way the ring planned the others, the ducker needs what `Ring` was given. I keep the latest `ownKey` and `alarmVolume` in fields, set at the top of `Ring` on both the first and the repeat path, so a repeat ring with a different alarm volume governs later joiners. `ownKey` is nullable and only read in the new joining step. That step runs only in Down or Held, and the only way into those phases is through `Ring`, which sets it. I also keep `ringAt`, the time the ring wrote the file, because a joiner means the file has to be rewritten.

The joining step builds a set of every key already known, both `entries` and `carried`, compared ordinally like `Levels`. It runs `TimerDuck.Plan` on the current mixer and keeps only plan items whose key is not in that set. Excluding known keys covers three cases. A session of ours keeps its original `Before`. A session already marked `Theirs` (the app moved its own volume) is never taken back, which is the promise `Step` makes. A carried session, left dipped by an earlier crash and absent at the ring, is not re-planned at its dipped level as if that were its real level. It stays in the file, and `Finish` calls `RecoverList` for it.

A session that went missing (`Seen` false) and comes back is already an entry, so it simply resumes under the existing logic.

If there are newcomers, they are appended as plain `Entry` objects, with `FadeFrom`, `LastSet`, `Lo` and `Hi` all at their current level. The file is then rewritten before any volume moves, matching the rule `Ring` follows: if the process dies mid-fade, recovery still knows these sessions' `Before`. The written list is `carried` plus the non-theirs entries, leaving theirs out as `Finish` does. It uses `ringAt` rather than the current time, so the file keeps describing one duck with the save time it started with, just as `RecoverList` keeps `savedAt` when it shrinks the list. `TimerDuck.Recover` probably uses that time to judge staleness; I still have to check that an older time on a newly added entry is treated sensibly, but it is what `RecoverList` already does with survivors.

Then the Down fade restarts through `StartFade(Phase.Down, t)`. I considered giving each entry its own fade start, but `StartFade` already does the right thing for everyone. It sets each `FadeFrom` to `LastSet`. An entry that is already at `Ducked` fades from `Ducked` to `Ducked` and stays put. An entry halfway down continues from where it is, just over a fresh `TimerDuck.Fade`, which slows it slightly but never jumps. A newcomer goes from its own level down. Restarting from Held also reuses the existing Down-to-Held transition, with `holdEnd` untouched.

Because the restart sets `fadeStart = t` before the fade code computes `p`, the step in which a session joins computes `p` as zero. It therefore writes each entry at its `FadeFrom` and returns `StepEvery`.

The Held case is reshaped. At or after `holdEnd` it starts Up exactly as before; the boundary is the same, since `t < holdEnd` becomes `t >= holdEnd` on the other branch. Before `holdEnd` it tries to join. If nothing joined, it returns a wait capped at a new public `WatchEvery` of 250 ms, instead of the full remaining hold. In Down the joining runs on every frame and the fade then proceeds. Checking every 16 ms frame doubles the reads of `mixer.Apps` during the fade, since `Levels` already reads it. The fade is short, so this is a fair price for catching a session that starts mid-fade.

The end of a Down fade also moves to the capped wait. Today it returns `holdEnd > t ? holdEnd - t : TimeSpan.Zero`. A small helper returns zero when `holdEnd <= t`, and otherwise the smaller of the remaining hold and `WatchEvery`. The zero case, an immediate step into Up, is unchanged, and so is its boundary. The comment there is rewritten because it now describes the helper.

An example under the present lines: a ring at t=0 with a 10-second hold and one app A. After the fade, `Step` moves to Held and returns about 10 s minus the fade. App B starts at volume 0.8 at t=3 s. The next step at t=10 s starts Up for A only, B has stayed at 0.8 throughout, and the file never mentioned it.

The same example under the new lines: the Held step before t=3 s returns at most 250 ms. The first step after B appears finds B in the plan and not in the known set, adds it with `Before` 0.8, and writes A and B to the file with the ring's time. It restarts Down: A is held at its ducked level and B fades from 0.8 to its ducked level. When that fade ends the phase is Held again and waits are capped once more. At t=10 s Up fades A and B back, B to 0.8, and `Finish` writes whatever is still owed.

Callers notice the shorter waits, so Held steps come about four times a second instead of once. The contract "returns when to step next" still holds, and `PutBackNow`, `Recover` and `Ducking` behave as before. `PutBackNow` and `Finish` already handle every entry uniformly, so newcomers are restored at shutdown and kept in the file if absent at the end, with no further changes. The `Step` summary gains a sentence about joining and the capped wait.

One case I deliberately leave out: a ring whose plan is empty still returns null and never enters Down. Watching from an idle ring would make `Ducking` true with nothing dipped and change what callers get from `Ring`.

A test with a fake clock and mixer should pin down several things. A session appearing during Held is dipped on the next step and restored to its own level when Up ends. The file contains it before its volume is first set, with the ring's save time. A session marked theirs is not re-adopted when it shows up in a later plan. A carried key is not adopted. Held returns no more than `WatchEvery`. A join during a fade leaves already-ducked sessions exactly at their ducked level, and nothing joins during Up.

@@ -11,6 +11,12 @@
     /// About one step per frame at 60 Hz; Step returns this while a fade is still short of its end.
     /// </summary>
     public static readonly TimeSpan StepEvery = TimeSpan.FromMilliseconds(16);
+
+    /// <summary>
+    /// The longest Step waits while holding, so a session that starts playing during the hold
+    /// is noticed and joins the duck soon after.
+    /// </summary>
+    public static readonly TimeSpan WatchEvery = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Idle means no dip is active; Down and Up are fades, Held waits for holdEnd between them.
@@ -44,6 +50,12 @@
     private IReadOnlyList<DuckedApp> carried = [];
     private DateTimeOffset fadeStart, holdEnd;
 
+    // What the latest ring asked for, so sessions that start playing mid-duck are planned the
+    // same way, and when the file was first written for this duck.
+    private string? ownKey;
+    private double alarmVolume;
+    private DateTimeOffset ringAt;
+
     public TimerDucker(IAppMixer mixer, DuckFile file, Func<DateTimeOffset> now)
     {
         this.mixer = mixer;
@@ -59,6 +71,10 @@
     public TimeSpan? Ring(string ownKey, double alarmVolume, TimeSpan hold)
     {
         var t = clock();
+        // Kept for the whole duck so sessions that start playing later are planned the same way;
+        // a repeat ring may bring a different alarm volume, and newcomers follow the latest one.
+        this.ownKey = ownKey;
+        this.alarmVolume = alarmVolume;
         // A repeat ring only extends the hold; an Up fade turns back to Down from the current
         // levels.
         if (phase != Phase.Idle)
@@ -87,6 +103,7 @@
         // Written before any volume moves, so a crash mid-fade can still restore these sessions
         // and the carried ones.
         file.Write([.. carry, .. plan], t);
+        ringAt = t;
         holdEnd = t + hold;
         StartFade(Phase.Down, t);
         return Step();
@@ -104,7 +121,9 @@
     /// <summary>One step of the fade. Sessions that changed under us since the last one
     /// are marked theirs and left alone (an app that turns its own sounds down must win);
     /// sessions that went away are simply not written. When the fade completes, either
-    /// hold (Down done) or put back and clean the file (Up done).</summary>
+    /// hold (Down done) or put back and clean the file (Up done). While dipping or holding,
+    /// sessions that started playing since the ring join the duck first; while holding, the
+    /// next step is never more than WatchEvery away.</summary>
     public TimeSpan? Step()
     {
         var t = clock();
@@ -113,9 +132,19 @@
             case Phase.Idle:
                 return null;
             case Phase.Held:
-                if (t < holdEnd) return holdEnd - t;
-                StartFade(Phase.Up, t);
+                if (t >= holdEnd)
+                {
+                    StartFade(Phase.Up, t);
+                    break;
+                }
+                // Nothing new started playing: keep holding, but look again soon rather than
+                // only at holdEnd. A newcomer restarts Down, handled below like any fade.
+                if (!Join(t)) return Wait(t);
                 break;
+            case Phase.Down:
+                Join(t);
+                break;
+            // Up is left alone: the ring has let go, so nothing new is dipped on the way back.
         }
 
         // Fraction of the fade elapsed; it can pass 1, e.g. 1.2 on a late step.
@@ -140,9 +169,9 @@
         if (phase == Phase.Down)
         {
             phase = Phase.Held;
-            // If the hold already elapsed during the fade, zero asks for an immediate step into
-            // Up.
-            return holdEnd > t ? holdEnd - t : TimeSpan.Zero;
+            // Wait returns zero if the hold already elapsed during the fade, asking for an
+            // immediate step into Up; otherwise the next look for newcomers.
+            return Wait(t);
         }
         Finish();
         return null;
@@ -184,6 +213,39 @@
     }
     public bool Waiting { get; private set; }
 
+    /// <summary>Sessions that started making sound after the ring, while we are still dipping
+    /// or holding, join the duck: planned as the ring would plan them, written to the file
+    /// before any volume moves, then faded down from where they are. Returns whether any
+    /// joined.</summary>
+    private bool Join(DateTimeOffset t)
+    {
+        // Every key we already know stays as it is: ours keep their Before, ones marked theirs
+        // are never taken back, and carried ones are left for RecoverList to put back.
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var e in entries) known.Add(e.App.Key);
+        foreach (var c in carried) known.Add(c.Key);
+        var fresh = TimerDuck.Plan(mixer.Apps, ownKey!, alarmVolume).Where(a => !known.Contains(a.Key)).ToList();
+        if (fresh.Count == 0) return false;
+
+        entries.AddRange(fresh.Select(a => new Entry(a)));
+        // Same save time as the ring's write, so the file still describes one duck; theirs are
+        // left out as Finish leaves them out.
+        file.Write([.. carried, .. entries.Where(e => !e.Theirs).Select(e => e.App)], ringAt);
+        // Restarting Down lets the newcomers fade from their own level; the others start from
+        // LastSet, so those already down stay down and any still on the way carry on from there.
+        StartFade(Phase.Down, t);
+        return true;
+    }
+
+    /// <summary>How long Held may wait: until holdEnd, but no longer than WatchEvery so
+    /// newcomers are noticed; zero once the hold has run out.</summary>
+    private TimeSpan Wait(DateTimeOffset t)
+    {
+        if (holdEnd <= t) return TimeSpan.Zero;
+        var left = holdEnd - t;
+        return left < WatchEvery ? left : WatchEvery;
+    }
+
     private void StartFade(Phase to, DateTimeOffset t)
     {
         phase = to;
